Registering a customer sends only the email address and a handful of device details, so an app that knows more about the customer, such as a preferred language, cannot record it. Let callers supply further named text properties at registration, without disturbing the standard ones or existing calls.

RegisterCustomer takes an email and nothing else. It fills data.properties from that email and from _deviceInfo, then serialises the whole object to postData. The set of customer properties is therefore fixed by the payload type, and a caller who also knows the customer's language or membership level has nowhere to put it. SendEvent already accepts an IDictionary<string,string> of properties, so the same shape is the natural one for customers. I make it an optional last parameter, so source that passes only an email keeps compiling. Already compiled assemblies that call the one-argument method would need a rebuild.

The payload type has named fields, so arbitrary names need a different step. I could replace the typed object with a dictionary, but that means rewriting every assignment and risks changing how the enum or the nulls are written. Marking a field as extension data in the payload type is another route, but as far as I know Json.NET does not check such names against the declared fields, so a clash could write the same key twice. Converting the filled object with JObject.FromObject keeps the assignments as they are and lets me check each name before adding it.

The clash needs a clear rule. The standard fields describe the actual device and the email argument, so they win, and an extra entry with the same name is skipped. This holds even when the standard value is null, because Property returns the existing property whatever its value. The comparison is case-sensitive, so "Email" goes out next to "email". An extra entry with a null value is written as an explicit null, in line with how this request treats its other fields. The method's documentation should state the precedence, since skipping is silent.

Take a null email and one extra entry, "language" with value "cs". Today the second argument does not compile, and the call with the email alone sends "email":null plus the device fields. With the new parameter, properties holds those same fields followed by "language":"cs". If the extra entry is "email" with value "x", the body still says "email":null, once. A test with a fake message handler would need a way to inject it, which probably means a constructor change, so I leave that out. What a test should pin down is that the body without extras is the same as today, that an extra appears inside properties and not at the top level, and that a clashing name leaves the standard value alone.

@@ -13,6 +13,7 @@
 using Contracts;
 using Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Utils;
 
 namespace CommonServices
@@ -90,7 +91,11 @@
 		    return response.StatusCode == System.Net.HttpStatusCode.OK;
 		}
 
-        public async Task<bool> RegisterCustomer(string email)
+        /// <summary>
+        /// Registers the customer with the email and device details. Entries of extraProperties are
+        /// sent as further customer properties; one named like a standard property is skipped.
+        /// </summary>
+        public async Task<bool> RegisterCustomer(string email, IDictionary<string,string> extraProperties = null)
         {
             var data = new RegisterCustomerData();
             data.ids = new RegisterCustomerData.IdsData();
@@ -103,9 +108,21 @@
             data.properties.OSType = _deviceInfo.OSType;
             data.properties.OsVersion = _deviceInfo.OsVersion;
 
+            var payload = JObject.FromObject(data);
+            if (extraProperties != null)
+            {
+                var properties = (JObject) payload["properties"];
+                foreach (var pair in extraProperties)
+                {
+                    // A standard property is present here even when its value is null.
+                    if (properties.Property(pair.Key) == null)
+                        properties.Add(pair.Key, pair.Value);
+                }
+            }
+
             // No null-ignoring settings are used here, so a null email or OS field is written as
             // an explicit JSON null.
-            string postData = JsonConvert.SerializeObject(data);
+            string postData = JsonConvert.SerializeObject(payload);
 
             var content = new StringContent(postData, Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync("customers", content);
